Each of the four controller queries in SimpleControllerRepositorySQLServer carries its own copy of the same steps for running its command, filling the result table and falling back to null on failure. The rule that a failed fill leaves resultSet null is therefore stated four times, and a future fix to one copy can easily miss the others. Please have that behaviour live in one place that all four queries share. This is a tidy-up only: the rows returned, the null result on failure and the signalling of the done event must stay exactly as they are.

The four query methods all finish the same way. Once the command is ready, each builds a SqlDataAdapter from it, assigns a fresh ControllerSimpleDataTable to resultSet, calls Fill inside a try, and sets resultSet back to null in a catch of Exception. The statements are identical in all four; the only difference is that the first copy carries a comment about how Fill treats the connection, and the other three do not.

That repetition matters because the block is more than plumbing. It holds the contract of this class: resultSet is either a table from a Fill that completed, or null. The calling code casts an entry of its repositories array to SimpleControllerRepositorySQLServer and reads resultSet from it, so that field is how the result leaves the class. If someone later adjusts how a failure is handled and touches only three copies, one kind of query starts to report failures differently from the rest, and nothing in the compiler would point it out.

I want one private method that takes the prepared SqlCommand, fills resultSet and applies the null fallback. Each query then keeps what is particular to it, which is the command and its parameters, and ends with a single call. I call it FillResultSet, because it writes the field and does not return anything. The comment about Fill opening and closing the connection moves with the Fill call, so it now covers every query and not just the first.

I considered returning the table and letting each query assign it. That reads slightly more functionally, but it leaves an assignment in every method, and the null rule would then be split between the helper's return value and the four assignments. Writing the field inside the helper keeps the whole rule together. It also keeps the order of events: today the new table is assigned to resultSet before Fill starts, and I keep it that way so that this stays a pure move of statements.

Moving the helper up to SimpleControllerRepository is another possibility, but it is the wrong level. The code depends on SqlCommand and SqlDataAdapter, and the base class presumably exists so that other kinds of provider can sit beside this one. A private method in this class is enough, and it adds nothing that other files could come to lean on.

I leave the done event alone. Every method calls Set on _doneEvent after the enclosing block closes, outside the part that fills the table. Pulling that call into the helper would be tempting for brevity, but then any path that does not reach the fill would never signal, and a caller waiting on the event could hang. The helper is therefore strictly about the table, and signalling stays visible at the end of each query.

The boundaries of the try need care as well. At present the adapter and the table are constructed before the try, and only Fill is guarded. I keep exactly that split. Widening the guard would swallow exceptions that escape today, and narrowing the catch to SqlException would let others through on a pool thread. Either may be worth discussing, but neither belongs in a tidy-up, and having a single copy makes such a decision easier to take later.

Two examples show that the outcome holds. Suppose the command behind the first query yields three rows. Under the present lines resultSet gets a new table, Fill adds three rows and the caller finds a table with a row count of 3; with the shared method the same statements run on the same command and the count is again 3. Now suppose the query that adds p4 fails in Fill, say on a timeout. Today the catch sets resultSet to null and the event is then set; afterwards the catch inside the helper does the same, control returns normally and the event is set as before. A query that matches nothing still gives an empty table with 0 rows, which remains distinct from null.

Nothing outside the class has to change. The constructor still takes the event, resultSet keeps its name, type and accessibility, and the four query methods keep their signatures. The comment in the first query saying that the event is set whether or not Fill succeeded, and that a failed Fill leaves resultSet null, remains true, since the helper upholds it. The one thing I would still check is that the base class has no member with the helper's name; a clash would probably bring only a hiding warning.

A test should pin the contract for each of the four queries, not just for the helper through one of them, because the risk in this kind of change is a call that is forgotten or misplaced. For each query I would assert that a successful command leaves a non-null table with the expected rows, that a command failing in Fill leaves resultSet null without an exception escaping, and that the event is signalled in both cases. Running a failing call after a successful one on the same instance is also worthwhile, as it shows that the earlier table does not survive.

@@ -31,6 +31,26 @@
         }
 
         /// <summary>
+        /// Runs the prepared command and keeps its rows in resultSet; a failed Fill leaves
+        /// resultSet null. Signalling the done event stays with the calling method.
+        /// </summary>
+        private void FillResultSet(SqlCommand command)
+        {
+            var data_adapter = new SqlDataAdapter(command);
+            this.resultSet = new ControllerSimpleDataSet.ControllerSimpleDataTable();
+            // Fill opens and closes the connection itself if it is closed, and leaves it open
+            // if it was already open.
+            try
+            {
+                data_adapter.Fill(this.resultSet);
+            }
+            catch (Exception)
+            {
+                this.resultSet = null;
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread with the library passed as the state object, so the
         /// argument must be a Library or the cast throws.
         /// </summary>
@@ -51,18 +71,7 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.Connection = (SqlConnection)this.library._connection;
 
-                var data_adapter = new SqlDataAdapter(command);
-                this.resultSet = new ControllerSimpleDataSet.ControllerSimpleDataTable();
-                // Fill opens and closes the connection itself if it is closed, and leaves it open
-                // if it was already open.
-                try
-                {
-                    data_adapter.Fill(this.resultSet);
-                }
-                catch (Exception)
-                {
-                    this.resultSet = null;
-                }
+                this.FillResultSet(command);
             }
 
             // Set whether or not Fill succeeded; a failed Fill leaves resultSet null.
@@ -146,16 +155,7 @@
                 }
                 command.Parameters.Add(p4);
 
-                var data_adapter = new SqlDataAdapter(command);
-                this.resultSet = new ControllerSimpleDataSet.ControllerSimpleDataTable();
-                try
-                {
-                    data_adapter.Fill(this.resultSet);
-                }
-                catch (Exception)
-                {
-                    this.resultSet = null;
-                }
+                this.FillResultSet(command);
             }
 
             this._doneEvent.Set();
@@ -190,16 +190,7 @@
                 }
                 command.Parameters.Add(p1);
 
-                var data_adapter = new SqlDataAdapter(command);
-                this.resultSet = new ControllerSimpleDataSet.ControllerSimpleDataTable();
-                try
-                {
-                    data_adapter.Fill(this.resultSet);
-                }
-                catch (Exception)
-                {
-                    this.resultSet = null;
-                }
+                this.FillResultSet(command);
             }
 
             this._doneEvent.Set();
@@ -236,16 +227,7 @@
                 }
                 command.Parameters.Add(p1);
 
-                var data_adapter = new SqlDataAdapter(command);
-                this.resultSet = new ControllerSimpleDataSet.ControllerSimpleDataTable();
-                try
-                {
-                    data_adapter.Fill(this.resultSet);
-                }
-                catch (Exception)
-                {
-                    this.resultSet = null;
-                }
+                this.FillResultSet(command);
             }
 
             this._doneEvent.Set();
